The phone binding list can only be read a page at a time. Whoever needs the complete set, for instance to check bindings offline or hand them to someone else, has to page through the grid and copy rows out by hand.

Please let the bindings be downloaded as one Excel (.xls) file, with the same type, search text and username filtering that the list applies, and every matching row included however many there are. Phone numbers must keep their digits as they are. The existing list must keep returning exactly what it returns today.

The list action, GetBindingPnoneMode, reads the "sa" and "s2" request values, turns them into a filter and asks WLTHelper for the bindings. The header comment says that the binding list is fetched whole and then sliced here, and the DataTable held in dt is that whole result. So the full set is already in memory on each list call, and the client only ever receives a slice of it. What is missing is a way to hand over the whole table.

One could call the list with a huge pagesize and build a file in the browser. That leaves the client with JSON rather than a spreadsheet, and it leans on a grid endpoint for something it is not shaped for. A separate action that returns a file is clearer, and it lets the list keep its signature and its result shape. The name ExportBindingPnoneMode follows the spelling already used by its neighbours, odd as it is, so that the related actions stay easy to find together.

The export is only useful if it matches what the grid is filtered to. The filter rules are small but particular: trailing commas are trimmed, only the text after the first '=' is kept, and when the two values match ignoring case and outer spaces the filter is sent as an empty string. Copying those lines into a second action would invite drift, and a later change to one would make the file and the grid disagree. I therefore move the rules into a private method, FetchBindingPnoneMode, and have both actions call it. Because it is private, MVC does not expose it as an action.

Take "sa" as "k=138," and "s2" as "k=all,". The present lines trim the commas, find '=' at index 1 in both, and get "138" and "all"; they differ, so "138" goes to WLTHelper. With "sa" as "k=All," and "s2" as "k=all," the two match once lowered, and the empty string goes instead. The new method gives the same two answers, since it applies the same TrimEnd, IndexOf, Substring and comparison in the same order. A value with no '=' still comes through whole, because IndexOf gives -1 and the substring starts at 0.

The difference for the user shows up in the number of rows. Suppose 57 bindings match and the grid asks for page 20 with pagesize 10, where page is a starting row index as the comment in the list action says. The grid holds at most ten of the 57. The export takes no paging arguments at all, so the same filter yields a header row followed by 57 data rows.

A missing "sa" or "s2" needs a decision. Today the call to TrimEnd on a null string throws inside the list action's try block, and the client gets success = false with the exception message. The shared method is still called inside that try, so the list behaves the same way. I give the export the same catch and the same JSON error shape, because a front end that talks to this controller probably already knows how to show mes. The alternative, treating a missing value as no filter, would quietly export everything when a page forgets a parameter, which is worse than an error.

The .xls format allows 65536 rows on a sheet, and one of them goes to the column names, so a sheet can take 65535 bindings. Stopping at that limit would drop rows without a word, and going past it would make NPOI throw. I start a new sheet each time the limit is reached and repeat the header on each one. With 65535 rows there is one sheet; with 65536 there are two, the second holding a header and a single binding. A do/while loop means that an empty result still produces one sheet with the column names, so the user opens a valid file that plainly says nothing matched.

All cells are written as text through Convert.ToString. That is the point where phone numbers could otherwise suffer: a numeric cell would lose a leading zero, and Excel may show a long number in scientific notation. Text cells avoid both. A DBNull comes out as an empty string, so optional columns need no special handling. The price is that dates and counts are text too, which I accept for a listing meant for reading and checking.

For headings I use the column names of the table that WLTHelper returns. I could write a map of friendlier captions, but that would tie this controller to a column set decided in the helper, and it would have to be kept in step with it. Using the names as they come means a column added there appears in the file by itself. Captions can follow later if users ask for them.

I leave the user rights list alone. According to the header comment it is paged by WLTHelper rather than here, so an export of it would need either a loop over pages or a change in the helper, and how that paging treats its arguments has to be checked first. The header comment does need a sentence of its own, though, because it says that results are returned through AjaxJson, and a successful export is now the exception.

Tests should pin down that both actions pass the same filter to the helper for differing values, for values equal apart from case, and for a value without '='. They should also open the produced workbook and check the header, the row count, a phone number with a leading zero, the empty result, and the step from 65535 to 65536 rows. Finally, a request without "s2" should yield the JSON error from both actions.

@@ -2,10 +2,12 @@
  * Serves Ajax endpoints that list, update and delete phone bindings and list user rights. Each
  * action passes BaseCpntUserId and the "username" request value to WLTHelper and returns the
  * result through AjaxJson. The binding list is fetched whole and then sliced here, while the
- * rights list is paged by WLTHelper, which reports its total through an out parameter.
+ * rights list is paged by WLTHelper, which reports its total through an out parameter. The
+ * binding list can also be downloaded whole as an .xls file; only its errors use AjaxJson.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -22,29 +24,14 @@
 {
     public partial class WLTManageController : BaseController
     {
+        // An .xls sheet holds 65536 rows, and the first one is taken by the column names.
+        private const int BindingRowsPerSheet = 65535;
+
         public ActionResult GetBindingPnoneMode(int pagesize, int page, string typeid)
         {
             try
             {
-                // Both "sa" and "s2" lose trailing commas and keep only the text after the first
-                // '='. For "k=abc," the result is "abc", and with no '=' IndexOf gives -1, so
-                // Substring(0) keeps the whole string. A missing parameter throws here and is
-                // caught at the bottom.
-                string buf_a = System.Web.HttpContext.Current.Request["sa"];
-                string t = buf_a.TrimEnd(new char[] { ',' });
-                string buf_b = System.Web.HttpContext.Current.Request["s2"];
-                string ti = buf_b.TrimEnd(new char[] { ',' });
-                int a = t.IndexOf("=");
-                int b = ti.IndexOf("=");
-                string sa = t.Substring(a + 1);
-                string s2 = ti.Substring(b + 1);
-                // When the two values match ignoring case and outer spaces, the filter is sent as
-                // an empty string.
-                if (sa.Trim().ToLower() == s2.Trim().ToLower())
-                {
-                    sa = "";
-                }
-                DataTable dt = WLTHelper.GetBindingPnoneMode(BaseCpntUserId, typeid, sa, Request["username"]);
+                DataTable dt = FetchBindingPnoneMode(typeid);
                 DataTable ndt = DataCopy(dt);
                 var obj = new AjaxTableResult<Object>();
                 // page is used as a starting row index, not a page number. With page=20 and
@@ -70,6 +57,20 @@
                 return AjaxJson(new { success = false, mes = ex.Message });
             }
         }
+        // Downloads every binding that matches the list's filter, without paging.
+        public ActionResult ExportBindingPnoneMode(string typeid)
+        {
+            try
+            {
+                byte[] xls = BindingsToXls(FetchBindingPnoneMode(typeid));
+                string name = "bindings_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
+                return File(xls, "application/vnd.ms-excel", name);
+            }
+            catch (Exception ex)
+            {
+                return AjaxJson(new { success = false, mes = ex.Message });
+            }
+        }
         public ActionResult updateBindingPnoneMode(string userid, string guid)
         {
             // A false result from the helper becomes a fixed error message rather than an
@@ -79,6 +80,50 @@
         public ActionResult delBindingPnoneMode(string userid)
         {
             return WLTHelper.delBindingPnoneMode(BaseCpntUserId, userid, Request["username"]) ? AjaxJson(new { success = true }) : AjaxJson(new { success = false, mes = "请检查参数是否正确" });
+        }
+
+        // Both "sa" and "s2" lose trailing commas and keep only the text after the first '='; with
+        // no '=' the whole string is kept. A missing parameter throws, and the actions catch it.
+        private DataTable FetchBindingPnoneMode(string typeid)
+        {
+            string t = System.Web.HttpContext.Current.Request["sa"].TrimEnd(new char[] { ',' });
+            string ti = System.Web.HttpContext.Current.Request["s2"].TrimEnd(new char[] { ',' });
+            string sa = t.Substring(t.IndexOf("=") + 1);
+            string s2 = ti.Substring(ti.IndexOf("=") + 1);
+            // When the two values match ignoring case and outer spaces, the filter is sent as an
+            // empty string.
+            if (sa.Trim().ToLower() == s2.Trim().ToLower())
+            {
+                sa = "";
+            }
+            return WLTHelper.GetBindingPnoneMode(BaseCpntUserId, typeid, sa, Request["username"]);
+        }
+
+        // Cells are written as text so that phone numbers keep their digits. An empty table still
+        // gives one sheet with the column names.
+        private byte[] BindingsToXls(DataTable dt)
+        {
+            var book = new HSSFWorkbook();
+            int start = 0;
+            do
+            {
+                var sheet = book.CreateSheet();
+                var head = sheet.CreateRow(0);
+                for (var c = 0; c < dt.Columns.Count; c++)
+                    head.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
+                for (var i = 0; i < BindingRowsPerSheet && start + i < dt.Rows.Count; i++)
+                {
+                    var line = sheet.CreateRow(i + 1);
+                    for (var c = 0; c < dt.Columns.Count; c++)
+                        line.CreateCell(c).SetCellValue(Convert.ToString(dt.Rows[start + i][c]));
+                }
+                start += BindingRowsPerSheet;
+            } while (start < dt.Rows.Count);
+            using (var ms = new MemoryStream())
+            {
+                book.Write(ms);
+                return ms.ToArray();
+            }
         }
 
         public ActionResult GetUserRightsList(int pagesize, int page)
